Attacks with gravity speed up for as long as they live. ProcessGravity adds to ySpeed every frame with no limit, so a long-lived falling projectile keeps getting faster and can drop through the play area before anything meets it. Its tilt, which follows ySpeed when it rotates while moving, keeps growing too. Designers need an optional per-attack terminal speed: gravity stops adding speed in its own direction once that speed is reached. Attacks that do not set it must behave exactly as they do now, and upward launch speeds must not be cut.

Today the gravity step is one line. When applyGravity is set, ySpeed grows by physicsManager.GravityContant * 80 * Time.deltaTime, and then the position moves by ySpeed * Time.deltaTime. Nothing ever limits ySpeed. An attack lives until age passes life, and life may come from the effect's animation time. The longer it lives, the faster it falls, and this grows without bound. ProcessRessurection resets the speed, putting ySpeed back to originalYSpeed when the object comes out of the pool, and AttackManager also sets ySpeed.

I want a public float on the behaviour so each attack prefab can set the cap in the inspector. Its default is zero, and zero means no cap. Unity fills a new serialized float with zero on existing prefabs. So every attack that exists today keeps its current flight, and only attacks that opt in change. A negative value is also treated as no cap, so a mistyped sign cannot freeze an attack.

The one subtle point is the direction. The existing comment says the sign of the change comes from the gravity constant, so I cannot assume that falling means negative ySpeed. The cap works relative to gravity. I take Mathf.Sign of GravityContant. When speed times that sign is larger than the cap, the object is moving with gravity faster than allowed, and ySpeed is set to sign times the cap. Speed against gravity, such as an attack launched upward, is never touched. Gravity already slows that kind of speed. If the constant is exactly zero, gravity adds nothing, and the helper returns the speed unchanged, so there is no sign to worry about.

I considered Mathf.Clamp on ySpeed between minus and plus the cap. But that would also cut a strong upward launch on its first frame, and for an attack thrown up and then falling the two directions really are different. Clamping only along gravity is what a terminal speed means. I also considered clamping inside the position line, so the stored ySpeed stays as it is. That would leave ySpeed growing and the tilt from shouldRotateWhileMoving growing with it. Keeping ySpeed itself capped makes the tilt level off as well, because the tilt is ySpeed*0.1f.

The cap runs only inside the applyGravity branch, right after gravity is added. An attack without gravity keeps whatever ySpeed AttackManager gave it, even if that is above the cap. There is one edge case I will document in the field's summary. An attack that starts out moving with gravity faster than the cap is brought down to the cap on its first gravity frame, the way a terminal speed behaves. ProcessRessurection needs no change. It restores originalYSpeed, and the cap then applies again from the first frame.

Here is an example, supposing GravityContant is -10, which gives a change of -800 per second. An attack with ySpeed 0 reaches -800 after one second and -1600 after two seconds under the present code. Its rotating-while-moving tilt reaches -80 and then -160 degrees. With the cap at 500, ySpeed reaches -500 about 0.625 seconds in and then stays at -500. The tilt levels off at -50 degrees. In a second case, an attack starts at +600 with the same cap. It keeps +600, loses speed to gravity as before, and is held only once it passes -500 on the way down.

The header comment describes gravity as one step of Update, so I add that it is held at the terminal speed when one is set. The check goes in a small private helper next to ProcessGravity, so that the gravity line stays readable and the direction logic has one home.

A test should pin down five things. A zero cap gives the same ySpeed as today after many frames. A positive cap holds the speed along gravity at exactly the cap. A speed against gravity above the cap is left alone. A zero gravity constant leaves ySpeed unchanged. After ProcessRessurection, the speed starts again from originalYSpeed and is capped again.

@@ -2,8 +2,9 @@
  * Drives one pooled attack object each frame, moving it by its speeds, applying gravity and spin,
  * and retiring it when its life runs out. Start looks up the managers by name and may show the
  * particle effect, taking life from the effect's animation time. Update does nothing while the
- * game is paused or the object is pooled. Otherwise gravity, horizontal movement and rotation run
- * in that order, and then age is checked against life. Dying parks the object far away and marks
+ * game is paused or the object is pooled. Otherwise gravity (held at the terminal speed when one is
+ * set), horizontal movement and rotation run in that order, and then age is checked against life.
+ * Dying parks the object far away and marks
  * it pooled instead of destroying it, and ProcessRessurection resets its per-use state when
  * AttackFactory hands it out again.
  */
@@ -28,6 +29,12 @@
 	/// during flight.
 	/// </summary>
 	public float originalYSpeed;
+	/// <summary>
+	/// Largest speed gravity may build up along its own direction, in units per second.
+	/// Zero or less leaves gravity uncapped. Speed against gravity is never cut. Speed with
+	/// gravity above this value is held at it while applyGravity is set.
+	/// </summary>
+	public float terminalSpeed;
 	public float rotatingSpeed;
 	private float rotatedAmount;
 	
@@ -133,6 +140,7 @@
 			// The per-second change is the physics gravity constant times 80, and its sign comes
 			// from that constant.
 			ySpeed+=physicsManager.GravityContant * 80 * Time.deltaTime;
+			ySpeed=ApplyTerminalSpeed(ySpeed);
 		} 
 		
 		gameObject.transform.position=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y + ySpeed * Time.deltaTime,-2);
@@ -141,6 +149,18 @@
 			// matches the rotation set in AttackManager.AddAttack.
 			transform.rotation=Quaternion.Euler(new Vector3(30,0,ySpeed*0.1f));
 		}
+	}
+		
+	float ApplyTerminalSpeed(float speed) {
+		if (terminalSpeed <= 0 || physicsManager.GravityContant == 0) {
+			return speed;
+		}
+		float gravitySign=Mathf.Sign(physicsManager.GravityContant);
+		// Only speed running with gravity is capped; rising against it is left alone.
+		if (speed * gravitySign > terminalSpeed) {
+			return gravitySign * terminalSpeed;
+		}
+		return speed;
 	}
 		
 	public void ProcessRotate() {
